Two kinds of values in the bus configuration are typed too loosely for readers to trust. The FlexRay channel name can be any character, although FlexRay has only channels A and B. The out-port alive-counter start, stop and increment are typed object, so they can hold anything that was stored. Each reader currently has to guess how to reject a channel 'C', a fractional counter or an increment of zero. The data model should offer one shared way to check and normalise these values, so that invalid or unset configuration data is turned away the same way everywhere.

This file only declares interfaces. The bus configuration exposes its values through accessors, and the type parameter of each accessor is the only promise a reader gets about a value. For most values that promise is enough: a bool? is either set or unset, and a string is a string. Two places are weaker. IBusCfgChannelData.FlexRayChannelName is an IDataAccessor<char?>, documented only as "A single character, or null". IBusCfgOutPortData.AliveCounterStart, AliveCounterStop and AliveCounterIncrement are IDataAccessor<object>. Their own comment says their type is fixed by what is stored, not by the accessor.

So the problem is in the declarations themselves. A char? allows 'x' as well as 'A'. An object allows a boxed int, a string, a double, a ulong that does not fit into a long, or null. Any code that wants to generate something from an alive counter, or map a channel onto channel A or B, has to handle these cases itself. The cluster updater and the signal update supporter already read entities through IBusCfgEntities, so more readers are likely to appear. Without one shared rule, each reader will probably end up with a slightly different one.

Narrowing the accessor types is one option, for example making the alive-counter accessors IDataAccessor<long?> or the channel name an enum. That would break every implementation of these interfaces. It might also break the stored data they read, and I must not change that. Adding members to the interfaces would break implementers for the same reason. So the interfaces stay exactly as they are. I am adding a static class, BusCfgValueChecks, to the same namespace. It only looks at values a reader has already obtained from an accessor. Because it takes plain values rather than elements or accessors, it depends on nothing beyond the base class library. That means I need `using System;` for Convert and `using System.Globalization;` for CultureInfo and NumberStyles.

For the channel name, TryGetFlexRayChannelName returns false for null, because null means unset and there is no channel to map. It also returns false for any character other than A or B after char.ToUpperInvariant. A lower-case 'a' is accepted and returned as 'A'. Accepting it costs nothing, and rejecting it would only push the same case handling back onto the caller. So 'a' gives true with 'A', 'B' gives true with 'B', 'C' gives false, and null gives false. Today all four values arrive unchecked, and the reader has to decide what each one means.

For the alive counter, TryGetAliveCounterValue accepts the boxed integral types sbyte through long, plus uint, and converts them with Convert.ToInt64. A ulong is accepted only up to long.MaxValue, because anything larger cannot be represented and must not wrap silently. A string is accepted if long.TryParse with NumberStyles.Integer and the invariant culture succeeds. Stored configuration should not be read differently depending on the user's locale. Null, double, decimal, and any other object are rejected, even a double like 3.0. A counter is a count, and a fractional value in the store is more likely a mistake than an intent. I would rather reject it than round it. Examples: a boxed int 15 gives true with 15; the string "15" gives true with 15; 1.5 gives false; ulong.MaxValue gives false; null gives false.

The three counter values also have to make sense together, so IsValidAliveCounterRange takes the converted start, stop and increment. An increment of zero is rejected, because the counter would never move. A positive increment needs start at most stop, and a negative one needs start at least stop. Start equal to stop passes with any non-zero increment. With start 0, stop 15 and increment 1 the range is valid. With start 15, stop 0 and increment 1 it is not. I deliberately do not require stop to be hit exactly: stepping by 2 from 0 to 15 is still a range that moves towards stop. Whether counters wrap at stop is up to whoever generates them, not up to this check.

The comments have to follow. The header comment of the file describes how values are read, so it gains one sentence pointing to the new checks for the loosely typed values. The FlexRayChannelName comment now says that null means unset, and that the accessor does not restrict the character. The alive-counter comment now names the two helpers that read and check the values. Nothing else in the interfaces changes. The lines that fetch the cluster and signal-instance entities from IBusCfgEntities compile and behave exactly as before.

A test should pin down the boundaries above. For the channel name, it should check null, both cases of A and B, and a neighbouring letter. For the counter, it should check every accepted boxed type, long.MaxValue as a ulong against one more than that, a string with surrounding sign such as "-3", a string that is not a number, a double, and null. For the range, it should check zero increment, both directions, and equal start and stop. The out parameter should be 0 or the null character whenever the result is false, so that a caller that ignores the return value at least sees a defined value.

One edge I keep as it is: the string path uses NumberStyles.Integer. That allows leading and trailing white space and a leading sign, but not thousands separators. That matches how an integer is normally written into a configuration, and it is what the method's comment states.

@@ -5,8 +5,11 @@
  * accessor, and links by calling Children on a relation; Program does this with Element.Data.Id,
  * Frame.Data.ECUFrameId and the frame's port and signal-instance relations. The data interfaces
  * inherit from each other, so an accessor declared on IBusCfgElementData is reachable from every
- * more specific data interface.
+ * more specific data interface. For the values that the accessor types cannot restrict, the FlexRay
+ * channel name and the alive-counter values, BusCfgValueChecks tells valid from invalid data.
  */
+using System;
+using System.Globalization;
 using TorneTec.Hbc.Data;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Interfaces.Common;
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
@@ -144,7 +147,8 @@
     public interface IBusCfgChannelData : IBusCfgAbstractNamedElementData
     {
         /// <summary>
-        /// A single character, or null.
+        /// A single character, or null when unset. The accessor does not restrict the character;
+        /// BusCfgValueChecks.TryGetFlexRayChannelName accepts only the FlexRay channels A and B.
         /// </summary>
         IDataAccessor<char?> FlexRayChannelName { get; }
     }
@@ -213,7 +217,8 @@
         IDataAccessor<bool?> IsUsedAsAliveCounter { get; }
         /// <summary>
         /// The three alive-counter values are typed object, so their type is fixed by what is
-        /// stored, not by the accessor.
+        /// stored, not by the accessor. BusCfgValueChecks.TryGetAliveCounterValue reads each of
+        /// them as a number, and IsValidAliveCounterRange checks the three together.
         /// </summary>
         IDataAccessor<object> AliveCounterStart { get; }
         IDataAccessor<object> AliveCounterStop { get; }
@@ -385,4 +390,79 @@
         IRelationAccessor IsParentOfBusCfgOutPort { get; }
         IRelationAccessor IsChildOfBusCfgApplicationTask { get; }
     }
+
+    /// <summary>
+    /// Checks for the values of the bus configuration that the accessors cannot restrict by their
+    /// type: the FlexRay channel name and the alive-counter values of the out-ports.
+    /// </summary>
+    public static class BusCfgValueChecks
+    {
+        /// <summary>
+        /// Gives the channel name as 'A' or 'B'. A lower-case letter is accepted and returned in
+        /// upper case; null and every other character are rejected.
+        /// </summary>
+        public static bool TryGetFlexRayChannelName(char? channelName, out char normalizedName)
+        {
+            normalizedName = default(char);
+            if (!channelName.HasValue)
+            {
+                return false;
+            }
+
+            char upperName = char.ToUpperInvariant(channelName.Value);
+            if (upperName != 'A' && upperName != 'B')
+            {
+                return false;
+            }
+
+            normalizedName = upperName;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a stored alive-counter value as a long. Boxed integral numbers and strings of an
+        /// integer in the invariant culture are accepted; null, fractional numbers, a ulong above
+        /// long.MaxValue and all other values are rejected.
+        /// </summary>
+        public static bool TryGetAliveCounterValue(object value, out long counterValue)
+        {
+            counterValue = 0;
+            if (value is ulong)
+            {
+                ulong unsignedValue = (ulong)value;
+                if (unsignedValue > long.MaxValue)
+                {
+                    return false;
+                }
+
+                counterValue = (long)unsignedValue;
+                return true;
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long)
+            {
+                counterValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            string text = value as string;
+            return text != null &&
+                long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out counterValue);
+        }
+
+        /// <summary>
+        /// Tells whether counting from start by increment moves towards stop: the increment must
+        /// not be zero, and start must not lie beyond stop in the direction of the increment.
+        /// </summary>
+        public static bool IsValidAliveCounterRange(long start, long stop, long increment)
+        {
+            if (increment == 0)
+            {
+                return false;
+            }
+
+            return increment > 0 ? start <= stop : start >= stop;
+        }
+    }
 }
